The chute and belt speed rules of the physical item mover are spread across three methods as bare numbers. The base belt speed of 3 appears in two places: the direction-change cap on chutes and the reset on other paths. The chute cap of 10 and the slope factor of 5 sit inside the terrain recalculation. The check for "is this node a chute" is also written out three times. Tuning a value or the chute test means finding every copy by hand. The rules should be defined once, with the mover's behaviour left exactly as it is.

The mover's speed depends on the kind of path it is on. In `RecalcMoveSpeedForTerrain`, a chute with a downhill slope adds `slope * -5f` to `currentMoveSpeed`, and the result is clamped to `10f`. Any other path sets the speed back to `3f`. `OnMoveDirChanged` caps the speed at `3f` whenever the mover turns on a chute. `IsCompatibleWithPotentialNextNode` lets a mover onto a chute only when it is rollable. Each of these three places tests `navPathType == NavPathType.Chute` on its own. The numbers are literals inside the arithmetic.

The two `3f` values are the same rule seen from two sides. A mover leaving a chute for a belt drops to 3, and a mover turning on a chute keeps no more than 3. If someone changes one literal and misses the other, a turn on a chute and a step onto a belt end at different speeds. Nothing in the code ties the two together. The cap `10f` and the factor `5f` are easier to find, but they carry no names. The comments around them have to explain in prose what the numbers mean.

I want named constants: one base speed, one chute speed cap and one slope acceleration factor. I also want a single static helper that answers whether a `NavData` is a chute. The helper takes the node as an argument rather than reading `terrainNode`. That lets the compatibility check use it on the candidate `node`, and the two speed methods use it on `terrainNode`. A parameterless property would only fit two of the three sites. The constants are private `const float` values. Nothing outside the class reads them, and callers such as `Building`, `Grabber` and `MoveItem` only use `SpawnFromTarget`, which this work leaves alone.

I considered swapping the explicit clamp in `RecalcMoveSpeedForTerrain` for `Mathf.Min`. I decided against it. With a NaN speed, `Mathf.Min(NaN, 10f)` returns 10, while the current `if (currentMoveSpeed > 10f)` leaves NaN in place. That is a small behaviour change the task does not ask for, so the `if` form stays and only the literal becomes a constant. `OnMoveDirChanged` already uses `Mathf.Min`, so swapping its literal for the constant changes nothing there.

Worked examples under the current lines follow. A mover on a chute at speed 9 with slope -0.4 gets 9 + 2 = 11, then the clamp makes it 10. A mover at 8 that turns on a chute drops to 3. A mover at 2 that turns on a chute keeps 2. Under the new lines, `-0.4 * -ChuteSlopeAcceleration` is still 2, the clamp against `MaxChuteSpeed` still yields 10, and `Mathf.Min(8, BaseMoveSpeed)` is still 3. The same holds on a belt: any speed becomes `BaseMoveSpeed`, which is 3.

Edge cases are few. A flat or uphill chute still adds nothing, because the `slope < 0f` test is unchanged. The clamp still applies even when nothing was added. A non-rollable item is still refused on chutes, because the helper only replaces the path-type comparison and the `&& isRollable` stays beside it. Conveyor belts are still accepted before the chute test, and every other path type is still refused. The comments in these methods quote 3, 10 and the 8-to-3 example. Those values are unchanged, so the comments stay true, and the header comment at the top of the class stays accurate too.

The class derives from `AutoMover`, and `AutoMover` might already declare members with generic names such as `MaxSpeed`. I pick names specific to this mover's rules: `BaseMoveSpeed`, `MaxChuteSpeed` and `ChuteSlopeAcceleration`. This makes it unlikely that they hide anything inherited. That should still be checked when building. The helper is named `IsChute`, and even though it is static it could still hide an instance method of the same shape in the base class.

A test should pin down the values from the worked examples. On a chute, speed 9 with slope -0.4 ends at 10. On a chute, speed 5 with slope 0.3 stays 5. A chute turn takes 8 to 3 and leaves 2 at 2. Any speed on a belt becomes 3. The compatibility check should accept a belt for any item, accept a chute only for a rollable item, and reject other path types. Those assertions would have passed before this refactor and must pass after it.

@@ -14,6 +14,17 @@
 	public GameObject renderObject;
 
 	public bool isRollable;
+
+	// Speed a mover is reset to off chutes, and the most it keeps through a turn on a chute.
+	const float BaseMoveSpeed = 3f;
+	// Highest speed a mover can build up by rolling down chutes.
+	const float MaxChuteSpeed = 10f;
+	// Speed gained per unit of downhill slope on each chute recalculation.
+	const float ChuteSlopeAcceleration = 5f;
+
+	static bool IsChute (NavData node) {
+		return node.navPathType == NavPathType.Chute;
+	}
 
 	public PhysicalItemMover () {
 	}
@@ -85,7 +96,7 @@
 		if (node.navPathType == NavPathType.ConveyorBelt) {
 			return true;
 		}
-		if (node.navPathType == NavPathType.Chute && isRollable) {
+		if (IsChute(node) && isRollable) {
 			return true;
 		}
 		return false;
@@ -93,26 +104,26 @@
 
 	public override void OnMoveDirChanged () {
 		base.OnMoveDirChanged();
-		if (terrainNode.navPathType == NavPathType.Chute) {
+		if (IsChute(terrainNode)) {
 			// A direction change on a chute caps speed at 3: a mover at 8 drops to 3, while one at
 			// 2 keeps 2.
-			currentMoveSpeed = Mathf.Min(currentMoveSpeed, 3f);
+			currentMoveSpeed = Mathf.Min(currentMoveSpeed, BaseMoveSpeed);
 		}
 	}
 
 	protected override void RecalcMoveSpeedForTerrain () {
-		if (terrainNode.navPathType == NavPathType.Chute) {
+		if (IsChute(terrainNode)) {
 			// With a slope of -0.4, each recalculation adds 2, so speed 9 becomes 11 and is
 			// clamped to 10. A flat or uphill slope adds nothing, but the clamp still applies.
 			float slope = CurrentSlope();
 			if (slope < 0f) {
-				currentMoveSpeed += slope * -5f;
+				currentMoveSpeed += slope * -ChuteSlopeAcceleration;
 			}
-			if (currentMoveSpeed > 10f) {
-				currentMoveSpeed = 10f;
+			if (currentMoveSpeed > MaxChuteSpeed) {
+				currentMoveSpeed = MaxChuteSpeed;
 			}
 		} else {
-			currentMoveSpeed = 3f;
+			currentMoveSpeed = BaseMoveSpeed;
 		}
 	}
 
